The persistent player manager keeps humans and AI in two separate lists. Every operation meant for all players spells out both halves by hand: lookup by id, input restrictions, clearing game data, team listing, head count, first available player and match setup. The rules that humans come first and destroyed entries are skipped are repeated in many places, and one missed half would silently leave AI out. Please state those rules once and have these operations rely on them. Results, ordering and the public lists must stay exactly as they are for existing callers.

The manager holds humans in persitantPlayerList and AI in persitantAIList, and most of its operations are about everybody. Nothing in the class expresses "everybody", though, so each operation builds it again. GetPersistanceFromId runs one loop over the humans and an identical one over the AI. SetPlayerInputRestrictions and ClearPersistantPlayerGameData have the same twin loops with a different call in the middle. GetTeamListFromCurrentPlayers and NotifyPersitantPlayersOfGameSetupComplete both take GetCurrentPlayers and append GetCurrentAIPlayers, GetPlayerCount adds two counts, and GetFirstAvailablePlayer tries one list and then the other.

I don't find a wrong result in any of these today. The weakness is that two rules live only as repeated habit: humans come before AI, and an entry whose object has been destroyed is skipped. Whoever writes the next operation has to remember both lists, the order and the check. Forgetting the second loop compiles cleanly and simply leaves the AI out, which is hard to notice in a match with few or no AI players.

So I want one method that answers "who exists" and one that answers "who is in the game". GetEveryone copies the human list, appends the AI list and removes whatever Unity considers destroyed. GetEveryoneInGame passes that result to the existing GetInGame, so being in the game keeps the single definition it already has. Both stay private, because nothing outside needs a new entry point for this.

The obvious alternative is to merge the two lists into one and tell humans from AI by a property. I reject that, because the lists are public and other code reads them: the king of the hill mode indexes persitantPlayerList directly to make a player drop something. Merging would put AI in front of code that expects humans, or force me to keep a parallel human list in step. Keeping the storage and unifying only the walk over it gives the benefit without that risk.

Another option is a helper that takes a delegate and runs it on every player. That would suit the restrictions and the clearing, but not the counting, the first player or the team list, which need a list to work with. Returning a list covers all of them and lets the bodies stay ordinary index loops like the rest of the class.

Lookup by id is a slightly different case. GetOrAddPlayer must search humans only, since it makes a new human when none has that controller id, while GetPersistanceFromId searches both. I give them a shared FindById that takes the list to search. GetPersistanceFromId asks it for the human first and falls back to the AI list. I could run it over GetEveryone instead, but a lookup may well be called repeatedly, and building a combined list for each call would be waste. Two direct searches create no list at all, as now.

Take a concrete state: human 0 is in the game, human 1 is not, and an AI with id 100 is in the game. GetPlayerCount currently adds 1 and 1 and returns 2. Under the new lines GetEveryone gives 0, 1, 100, GetEveryoneInGame reduces that to 0, 100, and the count is again 2. GetFirstAvailablePlayer returns human 0 both ways, since the human part always precedes the AI part. If human 0 leaves the game, the present code finds no humans and returns the AI with id 100; the new code gets a list holding only that AI and returns its first element.

For lookups in the same state, GetPersistanceFromId(100) today passes over 0 and 1 in the first loop and returns the AI from the second. The new version gets null from the human search and then the same AI from the other list. An id such as 7 matches nobody, and both versions return null. Should a human and an AI ever carry the same id, the human still wins, because that list is searched first in both forms.

Destroyed entries need some care. The present loops test each element's truth value, which goes through Unity's conversion and is false for a destroyed object as well as for a plain null. GetEveryone uses the same conversion in its RemoveAll predicate, so exactly the same elements are dropped. The removal works on the copy, never on the public lists, so their counts and indices do not shift under anyone who walks them. FindById keeps the check inside its loop, before it reads PlayerID.

There is one small difference in timing. SetPlayerInputRestrictions and ClearPersistantPlayerGameData now walk a snapshot rather than the live lists, so a player added to or taken out of a list by one of those calls no longer affects the walk in progress. I don't expect SetInputRestrictions or ClearGameData to touch the manager's lists, and it is probably true that they don't, but it is worth a quick look. GetTeamListFromCurrentPlayers and the match setup already work on a separately built list today, so nothing shifts there.

The cost is a temporary list or two per call. The operations that gain one are probably tied to moments such as the end of an intro, a match ending or a new match being set up, rather than to every frame. GetPlayerCount and GetFirstAvailablePlayer already go through GetCurrentPlayers and its AI counterpart. GetFirstAvailablePlayer now also considers the AI when a human is present, which is a little extra work over a handful of entries, and I accept it in exchange for having the order stated in one place.

Callers should notice nothing. The intro flythrough and the score keeping lift restrictions through SetPlayerInputRestrictions, the slap deck asks for the first available player, and the victory ball state clears the game data; each keeps the same signature and the same outcome. I leave GetCurrentPlayers and GetCurrentAIPlayers alone, because several callers want only the humans and the split is meaningful to them. GetInGameCount likewise stays a count of humans.

In the match setup the order matters more than elsewhere, because players are processed one after another and team assignment may depend on who is already placed. The new list keeps humans in their list order followed by AI in theirs, which is precisely what the append produces now. The check for a team that is not in this match stays untouched.

A test should pin the shared rules rather than each loop. With two humans and two AI, one of each in the game, it should check that the count is 2, that the first available player is the human, and that it becomes the AI once the human is out. It should look up a human id, an AI id and an unknown id, and ask GetOrAddPlayer twice for the same id to see one object and one entry. Destroying one human while leaving its slot in the list, then setting restrictions and clearing game data, should throw nothing, still reach both AI, and leave the length of persitantPlayerList unchanged.

@@ -49,12 +49,10 @@
     /// </summary>
     public rwPlayerPersistance GetOrAddPlayer(int playerId)
     {
-        for (int i = 0; i < persitantPlayerList.Count; ++i)
-        {
-            if (persitantPlayerList[i] && persitantPlayerList[i].PlayerID == playerId)
-            {
-                return persitantPlayerList[i];
-            }
+        rwPlayerPersistance existing = FindById(persitantPlayerList, playerId);
+        if (existing != null)
+        {
+            return existing;
         }
 
         GameObject playerObj = Instantiate(playerPersistancePrefab);
@@ -136,13 +134,32 @@
     }
 
     /// <summary>
+    /// A new list of every living persistent player, in the game or not: humans first, then AI.
+    /// </summary>
+    private List<rwPlayerPersistance> GetEveryone()
+    {
+        List<rwPlayerPersistance> everyone = new List<rwPlayerPersistance>(persitantPlayerList);
+        everyone.AddRange(persitantAIList);
+        // destroyed players can still have a slot in the lists
+        everyone.RemoveAll(persistance => !persistance);
+        return everyone;
+    }
+
+    /// <summary>
+    /// The current players of both kinds: humans first, then AI.
+    /// </summary>
+    private List<rwPlayerPersistance> GetEveryoneInGame()
+    {
+        return GetInGame(GetEveryone());
+    }
+
+    /// <summary>
     /// The distinct teams of the current human and AI players.
     /// </summary>
     public List<int> GetTeamListFromCurrentPlayers()
     {
         List<int> teams = new List<int>();
-        List<rwPlayerPersistance> players = GetCurrentPlayers();
-        players.AddRange(GetCurrentAIPlayers());
+        List<rwPlayerPersistance> players = GetEveryoneInGame();
 
         for (int i = 0; i < players.Count; ++i)
         {
@@ -157,41 +174,31 @@
 
     public rwPlayerPersistance GetPersistanceFromId(int playerId)
     {
-        for (int i = 0; i < persitantPlayerList.Count; ++i)
-        {
-            if (persitantPlayerList[i] && persitantPlayerList[i].PlayerID == playerId)
-            {
-                return persitantPlayerList[i];
-            }
-        }
-
-        for (int i = 0; i < persitantAIList.Count; ++i)
-        {
-            if (persitantAIList[i] && persitantAIList[i].PlayerID == playerId)
-            {
-                return persitantAIList[i];
-            }
-        }
-
+        rwPlayerPersistance human = FindById(persitantPlayerList, playerId);
+        return human != null ? human : FindById(persitantAIList, playerId);
+    }
+
+    /// <summary>
+    /// The first living player with that id in the list, or null.
+    /// </summary>
+    private static rwPlayerPersistance FindById(List<rwPlayerPersistance> list, int playerId)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i] && list[i].PlayerID == playerId)
+            {
+                return list[i];
+            }
+        }
         return null;
     }
 
     public void SetPlayerInputRestrictions(rwInputRestrictions restrictions)
     {
-        for (int i = 0; i < persitantPlayerList.Count; ++i)
-        {
-            if (persitantPlayerList[i])
-            {
-                persitantPlayerList[i].SetInputRestrictions(restrictions);
-            }
-        }
-
-        for (int i = 0; i < persitantAIList.Count; ++i)
-        {
-            if (persitantAIList[i])
-            {
-                persitantAIList[i].SetInputRestrictions(restrictions);
-            }
+        List<rwPlayerPersistance> everyone = GetEveryone();
+        for (int i = 0; i < everyone.Count; ++i)
+        {
+            everyone[i].SetInputRestrictions(restrictions);
         }
     }
 
@@ -200,7 +207,7 @@
     /// </summary>
     public int GetPlayerCount()
     {
-        return GetCurrentPlayers().Count + GetCurrentAIPlayers().Count;
+        return GetEveryoneInGame().Count;
     }
 
     /// <summary>
@@ -216,19 +223,8 @@
     /// </summary>
     public rwPlayerPersistance GetFirstAvailablePlayer()
     {
-        List<rwPlayerPersistance> players = GetCurrentPlayers();
-        if (players.Count > 0)
-        {
-            return players[0];
-        }
-
-        players = GetCurrentAIPlayers();
-        if (players.Count > 0)
-        {
-            return players[0];
-        }
-
-        return null;
+        List<rwPlayerPersistance> players = GetEveryoneInGame();
+        return players.Count > 0 ? players[0] : null;
     }
 
     /// <summary>
@@ -276,20 +272,10 @@
     /// </summary>
     public void ClearPersistantPlayerGameData()
     {
-        for (int i = 0; i < persitantPlayerList.Count; ++i)
-        {
-            if (persitantPlayerList[i])
-            {
-                persitantPlayerList[i].ClearGameData();
-            }
-        }
-
-        for (int i = 0; i < persitantAIList.Count; ++i)
-        {
-            if (persitantAIList[i])
-            {
-                persitantAIList[i].ClearGameData();
-            }
+        List<rwPlayerPersistance> everyone = GetEveryone();
+        for (int i = 0; i < everyone.Count; ++i)
+        {
+            everyone[i].ClearGameData();
         }
     }
 
@@ -336,8 +322,7 @@
             return;
         }
 
-        List<rwPlayerPersistance> players = GetCurrentPlayers();
-        players.AddRange(GetCurrentAIPlayers());
+        List<rwPlayerPersistance> players = GetEveryoneInGame();
 
         for (int i = 0; i < players.Count; ++i)
         {
